A reception document built from a sales header keeps an employee only when the header's employee text is one whole number. When it names several, such as 3;5, the document reports employee id 0 and everyone is lost, so the vehicle looks unassigned. The document should carry every employee the header names, in order and without repeats. Its single employee should be the first of them, still id 0 when there is none. Callers should also be able to ask whether a given employee is on the document, and to swap the id-only employees for full records once loaded.

The weak spot is the last assignment in the header constructor. It runs int.TryParse over the whole of teFuncionarios and stores the result as the Id of a single Funcionario, with 0 when parsing fails. The comment above it says so outright: null, empty or 3;5 gives employee id 0, while 7 gives 7. The first two are honest cases of no employee, but 3;5 is a header that names two people, and the document ends up saying the same thing about it as about an empty one.

The cause is that the model only has room for one employee. Funcionario is a single property with no initializer, and nothing beside it can hold a second id. Changing the parsing alone would therefore not be enough; at best it would pick one id and still drop the rest. The document needs a list, like the ones it already has for Linhas, PartesInfo and ServicosEfectuar, and the constructor has to fill it from the header text.

I add Funcionarios as a List of Funcionario_Model with an empty-list initializer, matching the style of its neighbours. Because the remark over Filial counts the lists that are non-null after the empty constructor, that count has to move from three to four. Funcionario itself still gets no initializer, so the rest of that remark, that it stays null after the empty constructor, remains correct.

For the separator I take the semicolon, since 3;5 is the example the present comment uses for a value with more than one id. I infer from it that this is how such headers are stored, and that is worth checking against real rows before relying on it. I accept no other separators, because guessing at commas or spaces would mean inventing a format. The character goes into one private constant, so a correction would touch a single line.

The parsing moves into a private static helper that splits the text and tries each piece with int.TryParse, the same call the constructor uses now. Keeping that call matters for compatibility: a text that is one whole number goes through as a single piece and is read exactly as before, including any surrounding spaces the parser tolerates. Pieces that are not whole numbers are skipped instead of spoiling the whole value, which follows the present habit of never throwing on bad employee text.

Two kinds of piece need a decision. Id 0 is what the document already uses for nobody, so an entry with that id in the list would be a phantom employee, and I leave it out. A repeated id would show the same person twice, so only its first occurrence counts. Order is otherwise preserved, because the first position carries meaning: it decides who the single Funcionario is.

Funcionario stays, since other code probably reads its Id directly. The open question is what it should hold when there are several employees. Leaving it at 0 would keep the old result, but it would contradict a list that has entries in it. Taking the first listed employee gives existing readers something useful without any change on their side. It is still a visible change of result, so the comment on the property states the rule. With an empty list it falls back to a new object with Id 0, so after the header constructor it is never null, as today.

Some values make this concrete. With teFuncionarios equal to 3;5, the present line fails to parse and Funcionario.Id is 0; afterwards Funcionarios holds ids 3 and 5 and Funcionario.Id is 3. With 7, Funcionario.Id is 7 both before and after, and the list holds that one entry. With 7; including the trailing semicolon, today's result is 0, whereas the new one is 7, because the empty piece is skipped. Null gives id 0 in both versions, with an empty list.

The header supplies ids only, so every employee starts out as a bare object with nothing else set. With one employee a caller could load the record and assign Funcionario; with a list, each caller would have to match records to positions and keep Funcionario in step. I would rather the document did that once. PreencherFuncionarios takes loaded records, replaces each entry whose id matches, keeps an entry as it is when no record matches, and then points Funcionario at the first entry again. Records for people who are not on the document are ignored, so passing a full staff list is harmless.

That method copies the incoming sequence to a list first, because it searches it once per employee and a lazy sequence could otherwise be evaluated repeatedly. When Funcionarios is empty it leaves Funcionario alone, so neither the id 0 object nor the null from the empty constructor changes. I also add TemFuncionario, which answers whether an id is among the entries. Comparing against Funcionario.Id would miss the second and later employees, and that is the likeliest mistake once documents carry several.

The alternative I considered is exposing the raw text and letting callers split it. It is less code here, but it spreads the separator and the rules for blanks and repeats over every screen that shows a document. This class already exists to turn flat header columns into nested objects, so the interpretation belongs in it. One side effect to keep in mind is that anything serializing the document by its public properties will probably start to include the new list.

Tests should pin down the header texts null, empty, 7, 3;5, 7; and 3;3;5, checking both the list and Funcionario.Id for each. Another case should include a piece that is not a number, such as x;5, which should leave only 5. For the filling step, a record for 5 alone on a 3;5 document should replace the second entry and leave the first in place, and a record for 3 should also become Funcionario. TemFuncionario should return true for 5 there, and false for 0 on a document without employees.

@@ -1,19 +1,23 @@
 /*
  * Builds a reception document view from one sales header row, spreading its flat columns into
- * nested client, vehicle, branch and employee objects; lines, checklist parts and services stay
- * empty lists until filled separately.
+ * nested client, vehicle, branch and employee objects, one for each employee the header names;
+ * lines, checklist parts and services stay empty lists until filled separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model.Zensazo;
 
 namespace Model.RececaoAtiva
 {
     /// <summary>
-    /// The reception document of a vehicle (a sales header, tbVendas_Cabecalhos) with its client, vehicle, lines and checklist.
+    /// The reception document of a vehicle (a sales header, tbVendas_Cabecalhos) with its client, vehicle, employees, lines and checklist.
     /// </summary>
     public class Documento_Model
     {
+        // Stands between the employee ids in the header text, as in 3;5.
+        private const char SeparadorFuncionarios = ';';
+
         public string TipoDoc { get; set; }
         public int NumDoc { get; set; }
         public int Nivel { get; set; }
@@ -21,7 +25,7 @@
         public bool CheckIn { get; set; }
         public int IdOperador { get; set; }
         /// <summary>
-        /// The initializers keep Filial, Cliente, Viatura and the three lists non-null after the
+        /// The initializers keep Filial, Cliente, Viatura and the four lists non-null after the
         /// empty constructor; Funcionario has none and stays null there.
         /// </summary>
         public Filial_Model Filial { get; set; } = new Filial_Model();
@@ -48,7 +52,15 @@
         public int TotalRegistos { get; set; }
         public Cliente_Model Cliente { get; set; } = new Cliente_Model();
         public Viatura_Model Viatura { get; set; } = new Viatura_Model();
+        /// <summary>
+        /// The first employee the header names, or an employee with id 0 when it names none.
+        /// </summary>
         public Funcionario_Model Funcionario { get; set; }
+        /// <summary>
+        /// Every employee the header names, in header order and without repeats. The header gives
+        /// only ids; PreencherFuncionarios puts full records in their place.
+        /// </summary>
+        public List<Funcionario_Model> Funcionarios { get; set; } = new List<Funcionario_Model>();
         public List<DocumentoLinha_Model> Linhas { get; set; } = new List<DocumentoLinha_Model>();
         public List<ParteViaturaInfo_Model> PartesInfo { get; set; } = new List<ParteViaturaInfo_Model>();
         public List<tbWeb_ServicoItemOR_Model> ServicosEfectuar { get; set; } = new List<tbWeb_ServicoItemOR_Model>();
@@ -57,6 +69,9 @@
         {
         }
 
+        /// <summary>
+        /// Builds the document from its header row; the employees get only their ids.
+        /// </summary>
         public Documento_Model(tbVendas_Cabecalhos_Model cabecalho)
         {
             TipoDoc = cabecalho.teDocumento_Tipo;
@@ -104,9 +119,52 @@
             // A non-empty process value takes the plate's place: process P1 with plate AB gives
             // P1, and an empty or null process falls back to the plate.
             Viatura = new Viatura_Model() { Matricula = string.IsNullOrEmpty(cabecalho.teProcesso) ? cabecalho.teMatricula : cabecalho.teProcesso };
-            // A header value that is not a whole number, such as null, empty or 3;5, yields
-            // employee id 0, while 7 yields 7.
-            Funcionario = new Funcionario_Model() { Id = int.TryParse(cabecalho.teFuncionarios, out int funcionario) ? funcionario : 0 };
+            // A header value of 3;5 yields employees 3 and 5 with 3 as the single employee, while
+            // null or empty yields no employees and a single employee with id 0.
+            Funcionarios = LerFuncionarios(cabecalho.teFuncionarios);
+            Funcionario = Funcionarios.FirstOrDefault() ?? new Funcionario_Model() { Id = 0 };
+        }
+
+        /// <summary>
+        /// Tells whether the employee with the given id is on this document, in any position.
+        /// </summary>
+        public bool TemFuncionario(int id)
+        {
+            return Funcionarios.Any(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Replaces the employees of this document by the records with the same id. Employees without
+        /// a record stay as they are, and records of employees not on the document are ignored.
+        /// </summary>
+        public void PreencherFuncionarios(IEnumerable<Funcionario_Model> registos)
+        {
+            List<Funcionario_Model> disponiveis = registos.ToList();
+            Funcionarios = Funcionarios.Select(f => disponiveis.FirstOrDefault(r => r.Id == f.Id) ?? f).ToList();
+            // Keeps the single employee in step with the first of the list.
+            if (Funcionarios.Count > 0)
+            {
+                Funcionario = Funcionarios[0];
+            }
+        }
+
+        private static List<Funcionario_Model> LerFuncionarios(string texto)
+        {
+            List<Funcionario_Model> funcionarios = new List<Funcionario_Model>();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return funcionarios;
+            }
+            foreach (string parte in texto.Split(SeparadorFuncionarios))
+            {
+                // Skips parts that are not whole numbers, id 0 (no employee) and repeated ids.
+                if (!int.TryParse(parte, out int id) || id == 0 || funcionarios.Any(f => f.Id == id))
+                {
+                    continue;
+                }
+                funcionarios.Add(new Funcionario_Model() { Id = id });
+            }
+            return funcionarios;
         }
     }
 }
